The freeze and late-fee waiver paging queries assemble their condition text in three separate steps and start from placeholder values that nothing reads. Make both read plainly, so the condition and settings are clear at a glance. Paging results must not change.

Both paging methods do little more than choose a view, an order column, a sort flag and a group column, then hand them to GetProcCutPages with the caller's condition. The code takes a detour to get there. strWhere is declared as an empty string, overwritten with a single space a few lines later, and only then extended with SQLEx. The first value is never read. Likewise dt is set to null at the top, assigned once from GetProcCutPages and returned at once. Anyone checking what condition is sent has to follow three statements to learn that it is one space followed by SQLEx.

I want strWhere built where it is declared, as a space plus SQLEx, and the result of GetProcCutPages returned directly. A shared helper for both pagers is the other option, since they differ only in view name and IsDesc. But it would need the view, the sort flag, SQLEx, the page arguments and both out values passed through, which is a lot of plumbing for two short methods. Keeping the named settings in each method leaves the difference between them easy to see.

The text sent stays the same. With SQLEx equal to "CustID=5", the present lines go from an empty string to " " and then to " CustID=5"; the new expression gives " CustID=5" directly. With a null SQLEx, both += and + treat null as empty, so both forms give " ". The leading space has to stay, because GetProcCutPages probably joins this text to other SQL.

The out arguments need care: GetProcCutPages takes Counts before pageCount, while these methods declare them the other way round, so the call keeps its argument list exactly. IsDesc stays 1 for the freeze view and 0 for the waiver view. A test should pin down that each method returns the same rows, Counts and pageCount as before for an ordinary condition and for a null one.

@@ -682,23 +682,19 @@
 			 
 			// Paging delegates to GetProcCutPages over view_HSPR_Fees_FreezeFilter, selecting all
 			// columns, ordered and grouped by FeesID with IsTop 0. No Dispose call follows here.
-			DataTable dt = null;
 			string TabName="view_HSPR_Fees_FreezeFilter";
 			string StrFiled="*";
 			string OrderName="FeesID";
 			// IsDesc is 1 here and 0 in the waiver pager below; apart from the view name, that is
 			// the only setting the two pagers do not share.
 			int IsDesc=1;
-			string strWhere="";
+			//拼写条件
+			string strWhere=" "+SQLEx;
 			string strGroupBy="FeesID";
 			int IsTop=0;
-			//拼写条件
-			strWhere=" ";
-			strWhere+=SQLEx;
 			// GetProcCutPages takes Counts before pageCount, the reverse of this method's own out
 			// order, so each out value must stay matched by name.
-			dt=GetProcCutPages(out Counts,out pageCount ,TabName,StrFiled,PageSize,PageNo,OrderName,IsDesc,strWhere,strGroupBy,IsTop);
-			return dt;
+			return GetProcCutPages(out Counts,out pageCount ,TabName,StrFiled,PageSize,PageNo,OrderName,IsDesc,strWhere,strGroupBy,IsTop);
 		}
 		/// <summary>
 		/// 减免滞纳金查询
@@ -733,21 +729,17 @@
 			 
 			// Same GetProcCutPages call as the freeze pager, over
 			// view_HSPR_Fees_WaiversLateFee_Filter with IsDesc 0.
-			DataTable dt = null;
 			string TabName="view_HSPR_Fees_WaiversLateFee_Filter";
 			string StrFiled="*";
 			string OrderName="FeesID";
 			int IsDesc=0;
-			string strWhere="";
+			//拼写条件
+			// The caller's condition is appended after a leading space, exactly as in the freeze
+			// pager.
+			string strWhere=" "+SQLEx;
 			string strGroupBy="FeesID";
 			int IsTop=0;
-			//拼写条件
-			strWhere=" ";
-			// The caller's condition is appended after a leading space, exactly as in the freeze
-			// pager.
-			strWhere+=SQLEx;
-			dt=GetProcCutPages(out Counts,out pageCount ,TabName,StrFiled,PageSize,PageNo,OrderName,IsDesc,strWhere,strGroupBy,IsTop);
-			return dt;
+			return GetProcCutPages(out Counts,out pageCount ,TabName,StrFiled,PageSize,PageNo,OrderName,IsDesc,strWhere,strGroupBy,IsTop);
 		}
 		/// <summary>
 		/// 收缴费用查询
